A key's light is fixed at the moment it is drawn. Setting IsLight afterwards changes the stored text but not the screen, and a Rectangle key ignores its LightImage even when it is loaded as lit. I want the light to follow IsLight at any time: lamps repaint, and a lit Rectangle key shows its LightImage, falling back to the background picture if there is none. Picture names assigned after drawing should show too. Callers also need a plain on/off switch and a way back to the loaded state. Unlit keys must look as they do now.

The class is called a lightable key, yet its light is only consulted once. When an Ellipse is drawn, an inner switch on _IsLight picks yellow for "1" and transparent for "0". The IsLight setter merely stores its value. Once the element is among Children, nothing connects the stored string to the brushes, so the property and the screen can disagree for as long as the key lives.

The Rectangle style is worse off. LoadXML reads LightImage next to IsLight, but the drawing branch for a Button looks up _BackgroundImage and nothing else. A key whose XML says IsLight is "1" and names a light picture is therefore drawn exactly like an unlit one. The data is loaded and carried around, and the lit look never reaches the canvas.

Take an Ellipse loaded with IsLight "0". Under the present lines it is drawn with transparent Stroke and Fill; assigning "1" makes the property return "1" while both brushes stay transparent. Under the new lines the same assignment runs the painting code again and both become yellow. Assigning "0" turns them transparent again, with no need to draw a second element.

Take a Rectangle key with BackgroundImage "key.png", LightImage "key_lit.png" and IsLight "0". Today it shows key.png and goes on showing it whatever is assigned. With the change it still starts with key.png, switches to key_lit.png on "1", and returns to key.png on "0". If the XML already says "1", it shows key_lit.png from the first draw, which is a deliberate visible difference.

The obvious shortcut is to have callers run DrawObject again after changing the light. That does not work well, because each run creates a new element and adds it to Children, so the old one would remain underneath, and the new Button would have no size until the next ReScaling. I prefer to repaint the element that already exists and let DrawObject use the very same painting code, so the first look and later looks cannot drift apart.

For the Button I only replace the Source of the Image that is already its content. The Image keeps its size and stretch, so a swap between two pictures needs no layout work from this class. A new Image is created only when the Button has no content, which covers the first draw and the case where a key has no background picture but does have a light picture.

That last case needs care with size. ReScaling today sizes the image at 95% of the key, but it can only do so for an Image that exists at that time. If a 300 by 100 key has no background and is lit later, its new Image would miss that step. I move the sizing into a helper that ReScaling and the painting code share, so the late Image also gets 285 by 95, Fill stretch and a zero margin.

Before the first ReScaling the Button has no explicit Width, which reads as NaN. In that state I skip the sizing, so a freshly drawn key keeps the natural stretch behaviour it has now until it is scaled. ReScaling itself calls the helper without that check and passes the width and height it has just computed, which are the same values it stored in _BoundaryPoint, so its result for an existing image does not change.

The fallback order matters for books with incomplete data. If the key is lit but LightImage is empty, or the lookup returns null, the background picture stays. If neither picture is found, the Button has no content, as happens today with a missing background. I do not invent a glow or tint for such keys; the border belongs to ShowColor, and mixing the two would make either one hard to reason about.

Looking up a picture probably means reading project files, and a light can go on and off many times while someone plays. I keep the two bitmaps once found. The light picture is looked up only when the key is first lit, so an unlit key costs no more than it does now. Assigning BackgroundImage or LightImage drops the matching bitmap and repaints, because otherwise a kept bitmap would outlive its name. DrawObject drops both, since LoadXML may have filled in new names.

Other code can reach the Button, and the section class has a ShowHand method that takes one of these keys together with a flag for a hand image. It may put its own content on the Button; that still has to be checked. To be safe the painting code touches the content only when it is null or is the Image this object made, and leaves anything else in place.

Values other than "0" and "1" keep their meaning. A new Ellipse with such a value has neither stroke nor fill, because no case matches. On an existing Ellipse, doing nothing would leave the previous colour behind, so the default case sets both brushes to null, which gives the same look as drawing it fresh. For a Button, anything but "1" counts as unlit.

IsLight stays a string, since callers may rely on that type, but asking everyone to remember "1" and "0" is awkward. I add ShowLight with a Boolean, in the manner of ShowColor, and ResetLight, which goes back to the value LoadXML read. DefaultLight looks tempting for the reset, but nothing in these lines says whether it holds a flag or a picture name, so I leave it alone. One consequence to state plainly: assigning IsLight on a drawn key now touches UI elements, so it has to happen on the UI thread. The key handling that compares KeyCode with a pressed key probably runs there already.

Tests should pin an Ellipse going "0", "1", "0" and then to an unknown value, checking brushes and that Children still holds one element. For a Button they should check the Image source when lit, unlit and lit with a missing picture, that foreign content survives, and that an Image first created after scaling to 300 by 100 measures 285 by 95. A last case should load "1", switch off, reset, and find the light on again.

@@ -4,7 +4,9 @@
  * light fields that LoadXML fills. DrawObject then creates either a clickable Button (style
  * "Rectangle") or a passive Ellipse (style "Ellipse") and adds it to Children. ReScaling later
  * reads the same style to resize and reposition whichever element was created, and ShowColor
- * toggles a Button's border. A click on the Button is re-raised through OnButtonPressed with this
+ * toggles a Button's border. The light may change at any time after drawing: assigning IsLight, or
+ * calling ShowLight or ResetLight, repaints the Ellipse or swaps the Button's picture in place,
+ * without a second DrawObject. A click on the Button is re-raised through OnButtonPressed with this
  * object as the sender.
  */
 using System;
@@ -35,10 +37,19 @@
         private string _LightImage;
         private string _DefaultLight;
         /// <summary>
-        /// Compared as the strings "0" and "1" when an Ellipse is drawn; any other value leaves the
-        /// ellipse without stroke or fill.
+        /// The two values of IsLight that have a meaning of their own.
+        /// </summary>
+        private const string LightOff = "0";
+        private const string LightOn = "1";
+        /// <summary>
+        /// Compared with LightOff and LightOn whenever the light is painted. Any other value leaves
+        /// an Ellipse without stroke or fill and counts as unlit for a Button.
         /// </summary>
         private string _IsLight;
+        /// <summary>
+        /// The IsLight value that LoadXML read; ResetLight goes back to it.
+        /// </summary>
+        private string _LoadedLight;
         /// <summary>
         /// Holds a Button for the Rectangle style or an Ellipse for the Ellipse style, hence the
         /// object type; it is null until DrawObject runs, and stays null when ShapeStyle matches
@@ -46,10 +57,17 @@
         /// </summary>
         private object objButton = null;
         /// <summary>
-        /// Background image placed as the Button content; it is set only when the project image
-        /// lookup returns a bitmap.
+        /// Image placed as the Button content; it shows the background or the light picture and is
+        /// created only when the project image lookup returns a bitmap for one of them.
         /// </summary>
         private Image img = null;
+        /// <summary>
+        /// Pictures already looked up for the drawn Button, kept so that switching the light does
+        /// not repeat the lookup. Each is null until it is first needed, and again after its name
+        /// has been assigned.
+        /// </summary>
+        private BitmapImage backgroundBitmap = null;
+        private BitmapImage lightBitmap = null;
         private TextBox txt = null;
 
         /// <summary>
@@ -89,6 +107,10 @@
             set
             {
                 _BackgroundImage = value;
+                // The kept bitmap belongs to the old name; a drawn Button shows the new one at
+                // once unless its light picture is on display.
+                backgroundBitmap = null;
+                ApplyLight();
             }
         }
 
@@ -137,6 +159,10 @@
             set
             {
                 _LightImage = value;
+                // The kept bitmap belongs to the old name; the new one is looked up now if the
+                // key is lit, otherwise when it is next lit.
+                lightBitmap = null;
+                ApplyLight();
             }
         }
 
@@ -161,6 +187,9 @@
             set
             {
                 _IsLight = value;
+                // Before DrawObject there is nothing to repaint and the value is only stored;
+                // afterwards the drawn element follows it, so assign it on the UI thread.
+                ApplyLight();
             }
         }
 
@@ -294,23 +323,13 @@
             _InitialTargetSize.Height = parentH;
 
 
-            // The image is resized only when a background image was found when drawing; without
-            // one the button content is null and only the button is placed.
+            // The image is resized only when the button shows one; without a picture the button
+            // content is null and only the button is placed. A picture that first appears later,
+            // when the light changes, is fitted by ShowPicture.
             switch (_ShapeStyle)
             {
                 case "Rectangle":
-                    Image tmpImg = ((Button)objButton).Content as Image;
-                    if (tmpImg != null)
-                    {
-                        // The image takes 95% of the new button size with Fill stretch and no
-                        // margin, which leaves a thin band for the border; for example, a 300x100
-                        // button gets a 285x95 image.
-                        tmpImg.Width = _BoundaryPoint.Width * 0.95;
-                        tmpImg.Height = _BoundaryPoint.Height * 0.95;
-                        tmpImg.Stretch = Stretch.Fill;
-
-                        tmpImg.Margin = new Thickness(0, 0, 0, 0);
-                    }
+                    FitPicture((Button)objButton, tmpObjectWidth, tmpObjectHeight);
                     
                     ((Button)objButton).Width = tmpObjectWidth;
                     ((Button)objButton).Height = tmpObjectHeight;
@@ -346,6 +365,8 @@
             _LightImage = el.Attribute("LightImage").Value;
             _DefaultLight = el.Attribute("DefaultLight").Value;
             _IsLight = el.Attribute("IsLight").Value;
+            // Remembered apart from _IsLight, which changes while the key is in use.
+            _LoadedLight = _IsLight;
             _BorderColor = el.Attribute("BorderColor").Value;
             _BorderStyle = el.Attribute("BorderStyle").Value;
             _BorderWidth = double.Parse(el.Attribute("BorderWidth").Value);
@@ -373,20 +394,12 @@
                         ((Button)objButton).BorderBrush = new SolidColorBrush(Colors.Red);
                     ((Button)objButton).BorderThickness = new Thickness(_BorderWidth);
 
-                    BitmapImage bimg = null;
-                    // A null image leaves the Button without content, and ReScaling checks for
-                    // that before sizing the image.
-                    bimg = PlayFunction.GetProjectImage(_BackgroundImage);
-                    if (bimg != null)
-                    {
-                        // Stretch alignment on both axes lets the image fill the button's content
-                        // area instead of sitting centred at its natural size.
-                        img = new Image();
-                        img.Source = bimg;
-                        ((Button)objButton).Content = img;
-                        ((Button)objButton).HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        ((Button)objButton).VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                    }
+                    // LoadXML may have filled in new picture names, so bitmaps kept from an earlier
+                    // drawing are dropped. When no picture is found the Button stays without
+                    // content, and FitPicture checks for that before sizing the image.
+                    backgroundBitmap = null;
+                    lightBitmap = null;
+                    ShowPicture((Button)objButton);
 
                     // The Button joins Children before its Click handler is wired; clicks are
                     // forwarded through ButtonClicked.
@@ -399,19 +412,9 @@
 
                     objButton = new Ellipse();
 
-                    // The Ellipse only indicates a light: "1" paints it solid yellow, "0" makes it
-                    // transparent, and no click handler is attached.
-                    switch (_IsLight)
-                    {
-                        case "0":
-                            ((Ellipse)objButton).Stroke = new SolidColorBrush (Colors.Transparent );
-                            ((Ellipse)objButton).Fill = new SolidColorBrush (Colors.Transparent );
-                            break;
-                        case "1":
-                            ((Ellipse)objButton).Stroke = new SolidColorBrush(Colors.Yellow);
-                            ((Ellipse)objButton).Fill = new SolidColorBrush(Colors.Yellow);
-                            break;
-                    }
+                    // The Ellipse only indicates a light, so no click handler is attached. The same
+                    // painting runs again whenever IsLight is assigned.
+                    PaintLamp((Ellipse)objButton);
                     this.Children.Add((Ellipse)objButton);
                     break;
             }
@@ -449,6 +452,136 @@
             }
         }
 
+        /// <summary>
+        /// Switches the light on or off. This is the same as assigning "1" or "0" to IsLight, so a
+        /// key that is already drawn changes at once and one that is not is drawn that way later.
+        /// </summary>
+        /// <param name="canShow">True to light the key, false to put the light out</param>
+        public void ShowLight(Boolean canShow)
+        {
+            IsLight = canShow ? LightOn : LightOff;
+        }
+
+        /// <summary>
+        /// Puts the light back to the state that LoadXML read, whatever has been assigned since.
+        /// </summary>
+        public void ResetLight()
+        {
+            IsLight = _LoadedLight;
+        }
+
+        /// <summary>
+        /// Brings the drawn element in line with the current light and picture names; it does
+        /// nothing while no element has been drawn.
+        /// </summary>
+        private void ApplyLight()
+        {
+            if (objButton is Button)
+            {
+                ShowPicture((Button)objButton);
+            }
+            else if (objButton is Ellipse)
+            {
+                PaintLamp((Ellipse)objButton);
+            }
+        }
+
+        /// <summary>
+        /// Paints the Ellipse solid yellow when lit and transparent when unlit. Any other value
+        /// clears both brushes, so no earlier color is left behind.
+        /// </summary>
+        private void PaintLamp(Ellipse lamp)
+        {
+            switch (_IsLight)
+            {
+                case LightOff:
+                    lamp.Stroke = new SolidColorBrush(Colors.Transparent);
+                    lamp.Fill = new SolidColorBrush(Colors.Transparent);
+                    break;
+                case LightOn:
+                    lamp.Stroke = new SolidColorBrush(Colors.Yellow);
+                    lamp.Fill = new SolidColorBrush(Colors.Yellow);
+                    break;
+                default:
+                    lamp.Stroke = null;
+                    lamp.Fill = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture for the current light on the Button, or no content when none is found.
+        /// </summary>
+        private void ShowPicture(Button button)
+        {
+            // Content that this object did not create belongs to someone else and is left alone.
+            if (button.Content != null && button.Content != img)
+                return;
+
+            BitmapImage picture = FindPicture();
+            if (picture == null)
+            {
+                button.Content = null;
+                return;
+            }
+
+            if (button.Content == null)
+            {
+                // Stretch alignment on both axes lets the image fill the button's content area
+                // instead of sitting centred at its natural size.
+                img = new Image();
+                button.Content = img;
+                button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
+                button.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
+
+                // Width is NaN until the first ReScaling, which then fits the image itself. After
+                // that a new image has to be fitted here, or it would wait for the next resize.
+                if (!double.IsNaN(button.Width))
+                    FitPicture(button, button.Width, button.Height);
+            }
+
+            // An image that is already in place keeps its size; only the picture changes.
+            img.Source = picture;
+        }
+
+        /// <summary>
+        /// Returns the light picture when the key is lit and has one, otherwise the background
+        /// picture; null when the lookup finds neither.
+        /// </summary>
+        private BitmapImage FindPicture()
+        {
+            if (_IsLight == LightOn && !string.IsNullOrEmpty(_LightImage))
+            {
+                if (lightBitmap == null)
+                    lightBitmap = PlayFunction.GetProjectImage(_LightImage);
+                if (lightBitmap != null)
+                    return lightBitmap;
+            }
+
+            if (backgroundBitmap == null && _BackgroundImage != null)
+                backgroundBitmap = PlayFunction.GetProjectImage(_BackgroundImage);
+            return backgroundBitmap;
+        }
+
+        /// <summary>
+        /// Sizes the Button's image, if it has one, for a button of the given size.
+        /// </summary>
+        private void FitPicture(Button button, double buttonW, double buttonH)
+        {
+            Image tmpImg = button.Content as Image;
+            if (tmpImg != null)
+            {
+                // The image takes 95% of the button size with Fill stretch and no margin, which
+                // leaves a thin band for the border; for example, a 300x100 button gets a 285x95
+                // image.
+                tmpImg.Width = buttonW * 0.95;
+                tmpImg.Height = buttonH * 0.95;
+                tmpImg.Stretch = Stretch.Fill;
+
+                tmpImg.Margin = new Thickness(0, 0, 0, 0);
+            }
+        }
+
         private void CreateImageObject()
         {
         }
